Pressing stop does not really stop synchronisation. A running cycle still goes through every remaining step, including the whole upload. A cycle that was waiting for the previous one to finish starts anyway after the stop. Stopping should take effect at the next point where the running cycle can safely end, and a waiting cycle should never start its work. Stopping must not leave a store with its local data cleared and no download after it. Starting again straight after a stop should still give a fresh cycle. The existing status messages should stay as they are.

The stop path today only waits. StopTransData sets isTrue to false and starts a watcher thread, which polls threadTransfer.IsAlive every 800 ms. When the thread is dead, the watcher calls Abort on it and reports "数据同步已经停止！". That Abort has nothing left to interrupt. None of the calls in doTrans looks at isTrue between GetJhQty, IsClearData, DownPosData, UpPosData and IsAddPosSheetno, so a stop in the first step still lets the other four run.

The second problem is in StartTransData. When an earlier transfer thread exists, a watcher waits for it to die and then creates the next one. Nothing tells that watcher about a stop. If cycle A is running, cycle B is waiting and the operator presses stop, B's watcher still starts B once A ends. The stop watcher polls the shared threadTransfer field, so it may either see the gap and report that synchronisation has stopped just before B begins, or miss the gap and wait for B as well.

Checking isTrue between the steps is the obvious small fix, but it fails when a start follows a stop quickly. StartTransData sets isTrue back to true, so the cycle that was told to stop could read true at its next check and carry on. The question a cycle has to answer is whether a stop has come since it was started, and one shared boolean cannot hold that.

I therefore use a counter, stopMark, which StopTransData raises by one each time. StartTransData copies the current value into startMark and hands it to doTrans. IsStopAsked compares the two, and any difference means that a stop came later than that start. A later start does not lower the counter, so it cannot revive an old cycle. The new cycle takes the new value and runs normally.

The counter and threadTransfer have to be handled together. If a stop raised the counter and read the thread while a start was halfway through replacing it, the stop could wait for the wrong thread. Both paths therefore take a small lock, transLock, for just those assignments. No step of a cycle runs under it, so neither button can block on it for long. stopMark is also volatile, because the worker reads it without taking the lock.

With the counter in place, the start watcher is no longer needed. StartTransData always creates the worker, and the worker itself waits for the previous thread with Join before it calls doTrans. The calling thread still never blocks, and the message "上次数据同步未执行完毕，等待中........" still comes from a background thread. A waiting cycle is now itself the latest threadTransfer, so when that thread ends, every cycle before it has ended too. The worker sets its reference to the previous thread to null after the wait, so finished threads do not stay linked to each other.

That ordering makes the stop watcher simple. It keeps the thread that was current when stop was pressed, joins it and then reports the stop. The one-second pause and "正在停止同步........" remain for a cycle that is still alive. If a start follows at once, the watcher still waits only for the stopped cycle and not for the new one, which today's polling of the shared field can get wrong. The Abort call goes, since the cycle ends by returning.

Not every gap between steps is a safe place to end. IsClearData can wipe the local data when the login side holds a higher 1007 value, and DownPosData is what fills it again. A stop that took effect between the two would leave the store with empty data until the next cycle. IsClearData therefore reports whether it began a clear, and in that case the download runs even if a stop has been asked for.

The flag has to be set before ClearDataDB is called and not after UpdateTable. Both calls sit in a try whose catch only logs, so an exception in either one would otherwise make the method report that nothing was cleared. A clear that fails partway may already have removed rows, and running a download that was not strictly needed is the cheaper mistake.

The upload and the sheet-number matching form the other pair. IsAddPosSheetno probably settles numbers for the sheets that were just sent, so once the upload step has begun I let the matching run as well. Inside UpPosData, the loop checks for a stop before each type. A stop therefore ends the upload after the type in progress, and the matching still follows.

Take a stop pressed while GetJhQty runs, in a cycle started with stopMark at 0. Under the present lines the cycle goes on to the clear check, the download, all four upload types and the matching before the stop is reported. Under the new lines stopMark becomes 1 while startMark stays 0, so the cycle returns right after GetJhQty. A cycle waiting behind it also holds 0 and returns at the first check in doTrans, before any step runs.

Now take a stop pressed during IsClearData, with 5 on the login side and 3 in the store. The clear and UpdateTable finish, isCleared is true, and DownPosData runs despite the stop. The check after it then ends the cycle before the upload. With equal values, 3 and 3, nothing is cleared and the cycle ends before the download.

Some limits remain. A single call such as bizDown.GetData or one upPos.UpPosSaleData cannot be interrupted from here, so a stop waits for the one in progress. Several starts during one long cycle still line up one after another, as they do today. The early returns in doTrans come after Monitor.Enter, so I need to check that its finally block releases the lock on those paths too.

FrmMain's event code calls StartTransData and StopTransData without arguments, and both keep that form. A test would need the steps replaced by recording stand-ins. It should pin down that a stop during the first step runs nothing else, that a stop during a clear still runs the download, that a waiting cycle does no work after a stop, and that a stop followed by a start ends the old cycle and runs one full new one. A further case should throw from the clear and confirm that the download still follows.

@@ -3,8 +3,9 @@
  * on a background thread, and then runs a repeated download-and-upload cycle for the store's data.
  * A successful Login fills SysParam.softId, operId and BranchNo, and DownPosData, UpPosData and
  * GetPosSysValue read those values later, so synchronisation depends on a completed login.
- * StartTransData and StopTransData share the threadTransfer field and use short-lived watcher
- * threads to wait for a running cycle to end. doTrans holds a lock on objThread, so two cycle
+ * StartTransData and StopTransData share the threadTransfer field under transLock. A new cycle
+ * waits on its own thread for the previous one, and a stop ends a cycle at its next safe point and
+ * drops a cycle that is still waiting. doTrans holds a lock on objThread, so two cycle
  * bodies never run at the same time, and worker threads reach the controls through Invoke,
  * BeginInvoke or the InvokeRequired check in ShowMsg.
  */
@@ -526,6 +527,22 @@
         #endregion
 
         #region 上传事件
+        // Guards threadTransfer and stopMark, which the start and stop paths use together.
+        private readonly object transLock = new object();
+        // Rises by one on every stop. A cycle keeps the value it was started with, so a later
+        // start cannot revive a cycle that has already been told to stop.
+        private volatile int stopMark = 0;
+
+        /// <summary>
+        /// 该次同步启动后是否已请求停止
+        /// </summary>
+        /// <param name="startMark">启动同步时的停止计数</param>
+        /// <returns></returns>
+        private bool IsStopAsked(int startMark)
+        {
+            return startMark != stopMark;
+        }
+
         private void TransferLoad()
         {
             try
@@ -579,8 +596,8 @@
             picStart.BackgroundImageLayout = ImageLayout.Zoom;
             picStop.BackgroundImage = Properties.Resources.停止灰色;
             picStop.BackgroundImageLayout = ImageLayout.Zoom;
-            // The timer is switched off first, then StopTransData waits for a running cycle and
-            // reports the stop.
+            // The timer is switched off first, then StopTransData ends a running cycle at its next
+            // safe point, drops a waiting one and reports the stop.
             this.TimerSync.Enabled = false;
             StopTransData();
         }
@@ -611,54 +628,24 @@
             // changed value applies from the next start.
             isTrue = true;
             transTime = Utils.ToIntEx(upTime.Value);
-            // When an earlier transfer thread exists, a watcher thread polls every 800 ms until it
-            // has ended and only then starts a new cycle, so the UI thread never blocks waiting
-            // for it.
-            if (threadTransfer != null)
-            {
-                Thread threadStop = new Thread(new ThreadStart(() =>
-                {
-                    if (threadTransfer != null && threadTransfer.IsAlive)
-                    {
-                        TransferShowMsg("上次数据同步未执行完毕，等待中........", true);
-                    }
-                    while (true)
-                    {
-                        if (threadTransfer != null && threadTransfer.IsAlive)
-                        {
-                            Thread.Sleep(800);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                threadTransfer = new Thread(new ThreadStart(() =>
-                                {
-                                    doTrans();
-                                }));
-                                threadTransfer.IsBackground = true;
-                                threadTransfer.Start();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.WriteLog(this.GetType(), ex);
-                            }
-                            return;
-                        }
-                    }
-                }));
-                threadStop.IsBackground = true;
-                threadStop.Start();
-            }
-            else
+            lock (transLock)
             {
                 try
                 {
-                    // With no earlier thread, the first cycle starts at once on a background
-                    // thread.
+                    // The new worker waits for the previous one itself, so the UI thread never
+                    // blocks, and the end of the latest thread means that all earlier ones ended.
+                    int startMark = stopMark;
+                    Thread previous = threadTransfer;
                     threadTransfer = new Thread(new ThreadStart(() =>
                     {
-                        doTrans();
+                        if (previous != null && previous.IsAlive)
+                        {
+                            TransferShowMsg("上次数据同步未执行完毕，等待中........", true);
+                            previous.Join();
+                        }
+                        // Finished threads must not stay linked to each other.
+                        previous = null;
+                        doTrans(startMark);
                     }));
                     threadTransfer.IsBackground = true;
                     threadTransfer.Start();
@@ -673,12 +660,15 @@
         /// <summary>
         /// 执行数据同步功能
         /// </summary>
-        private void doTrans()
+        /// <param name="startMark">启动同步时的停止计数</param>
+        private void doTrans(int startMark)
         {
             // The lock on objThread lets only one cycle body run at a time; the finally block
             // releases it even when a step throws.
             Monitor.Enter(objThread);
             try {
+                // A cycle that was stopped while it waited for the previous one does no work.
+                if (IsStopAsked(startMark)) return;
                 List<MILELOR.Food.Model.UpInfo> upList = new List<MILELOR.Food.Model.UpInfo>();
                 upList.Add(MILELOR.Food.Model.UpInfo.AllPos); /// 所有商品信息  
                 upList.Add(MILELOR.Food.Model.UpInfo.CMData);
@@ -687,12 +677,18 @@
                 // Steps run in a fixed order: goods-receipt stock update, the conditional local
                 // clear, download of store data, upload of the listed types, then sheet-number
                 // matching. Every step except IsAddPosSheetno catches its own errors, so a failure
-                // in one still lets the later steps run.
+                // in one still lets the later steps run. A stop ends the cycle between steps, but
+                // a started upload is always followed by the matching.
                 GetJhQty();/// 1、进货验收估清  add_20131028  
-                IsClearData();
+                if (IsStopAsked(startMark)) return;
+                bool isCleared = IsClearData();
+                // After a clear the download must run even when a stop was asked for, otherwise
+                // the store would be left without its local data.
+                if (!isCleared && IsStopAsked(startMark)) return;
                 ///下载门店数据信息  BeginDownLoad 
                 DownPosData();
-                UpPosData(upList);/// 上传数据信息 
+                if (IsStopAsked(startMark)) return;
+                UpPosData(upList, startMark);/// 上传数据信息 
                 IsAddPosSheetno();
 
             }
@@ -713,8 +709,10 @@
         /// <summary>
         /// 清空数据
         /// </summary>
-        private void IsClearData()
-        {
+        /// <returns>是否已开始清空本地数据</returns>
+        private bool IsClearData()
+        {
+            bool isCleared = false;
             try
             {
                 int aliValue = GetAliSysValue();
@@ -724,6 +722,9 @@
                 // UpdateTable, while equal values leave data untouched.
                 if (aliValue > posValue)
                 {
+                    // Set before the clear, because a clear that throws partway may already have
+                    // removed data.
+                    isCleared = true;
                     ClearDataDB();
                     UpdateTable();
                 }
@@ -732,6 +733,7 @@
             {
                 Log.WriteLog(this.GetType(), ex);
             }
+            return isCleared;
         }
 
         /// <summary>
@@ -786,46 +788,35 @@
         /// </summary>
         private void StopTransData()
         {
-            // isTrue is cleared before waiting. If no transfer thread has ever started, nothing
-            // else happens and no stop message is shown.
+            // Raising stopMark tells every cycle started so far to end. If no transfer thread has
+            // ever started, there is nothing to wait for and no stop message is shown.
             isTrue = false;
-            if (threadTransfer != null)
-            {
-                // A watcher thread waits for the running cycle to finish, polling every 800 ms.
-                // The "stopping" message appears only when a cycle was still running.
+            Thread running;
+            lock (transLock)
+            {
+                stopMark++;
+                running = threadTransfer;
+            }
+            if (running != null)
+            {
+                // A watcher thread waits for the thread that was current at the stop, so a cycle
+                // started afterwards does not delay the report. The "stopping" message appears
+                // only when a cycle was still running.
                 Thread threadStop = new Thread(new ThreadStart(() =>
                 {
-                    if (threadTransfer != null && threadTransfer.IsAlive)
+                    try
                     {
-                        Thread.Sleep(1000);
-                        TransferShowMsg("正在停止同步........", true);
+                        if (running.IsAlive)
+                        {
+                            Thread.Sleep(1000);
+                            TransferShowMsg("正在停止同步........", true);
+                            running.Join();
+                        }
+                        TransferShowMsg("数据同步已经停止！", true);
                     }
-                    while (true)
+                    catch (Exception ex)
                     {
-                        if (threadTransfer != null && threadTransfer.IsAlive)
-                        {
-                            Thread.Sleep(800);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Abort is reached only after IsAlive has gone false, and the stop
-                                // message is shown right after it.
-                                threadTransfer.Abort();
-                                TransferShowMsg("数据同步已经停止！", true);
-                            }
-                            catch (ThreadAbortException e)
-                            {
-                                Log.WriteLog(typeof(FrmMain), "Stop ThreadAbortException:" + e);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.WriteLog(this.GetType(), "Stop Exception:" + ex);
-                            }
-                            return;
-                        }
-
+                        Log.WriteLog(this.GetType(), "Stop Exception:" + ex);
                     }
                 }));
                 threadStop.IsBackground = true;
@@ -875,7 +866,8 @@
         /// 上传数据资料
         /// </summary>
         /// <param name="upList">上传类型</param>
-        private void UpPosData(List<MILELOR.Food.Model.UpInfo> upList)
+        /// <param name="startMark">启动同步时的停止计数</param>
+        private void UpPosData(List<MILELOR.Food.Model.UpInfo> upList, int startMark)
         {
             try
             {
@@ -887,9 +879,11 @@
                 // Types are uploaded in list order: all goods, CMData, the sales action sheet and
                 // the sales sheet. The try block wraps the whole loop, so an exception on one type
                 // skips the remaining types for this cycle, and the per-item results are not
-                // checked.
+                // checked. A stop ends the loop before the next type, and the types left out are
+                // handled by the next cycle.
                 foreach (MILELOR.Food.Model.UpInfo item in upList)
                 {
+                    if (IsStopAsked(startMark)) break;
                     var upResult = upPos.UpPosSaleData(srvKey, item);
                 }
             }
